Organizations, phone categories and tree nodes leave their callers to do all the collection housekeeping. Filing one phone number means creating the phone object, then the category's list, and only then adding. Every walk over a qualification tree has to remember that missing children are null. Forgetting any of this ends in an exception at run time.

We want to be able to file and read an organization's phone numbers by category, and to grow, traverse and search a tree by node type and ID, without that preparation. Existing properties, including when they are null, must behave as they do today.

The three classes that matter here store collections but offer nothing for working with them. PhoneNumbers on OrganizationEntity is a plain property whose class comment says it is null until assigned. Category on PhoneCategories starts as an empty dictionary, yet its comment says each category's List must be created by the caller. Nodes on TreeNode is null until assigned, and its comment tells whoever writes a recursive walk to treat null as no children. The comments are honest, but they describe chores that every caller has to repeat.

Filing a number shows the cost. For a fresh organization, the obvious line, which takes PhoneNumbers.Category["Fax"] and adds "555-0100" to it, throws a NullReferenceException because PhoneNumbers is null. If the caller assigns a new PhoneCategories first, the same line throws a KeyNotFoundException, because the dictionary exists but holds no "Fax" entry. Only after creating the list as well does the number go in. That is three steps, and two of them have nothing to do with what the caller wants.

With the new methods, AddPhoneNumber("Fax", "555-0100") on the same fresh organization leaves PhoneNumbers set, with one category "Fax" holding one number. GetPhoneNumbers("Fax") then returns a list with "555-0100" in it, and GetPhoneNumbers("Home") returns an empty list. A second number filed under "Fax" goes to the end of the same list, so the order of filing is kept.

The simplest alternative is to create PhoneNumbers and Nodes up front, the way the category dictionary already is. I decide against it because null is a documented state of both properties, and other code probably tests for it or passes it on when the objects are sent or stored. An organization with no phone numbers would suddenly carry an empty object instead of nothing. Creating the collections only when something is added keeps today's state for every object that nobody adds to.

Creating them lazily inside the getters is the next idea, and it has the same fault in a quieter form: merely reading PhoneNumbers or Nodes would change the object. So the getters and setters stay exactly as they are, and the new behaviour lives in methods. Methods also suit classes that are mostly property bags. A serializer that works from public properties would pick up a new property, but it ignores a method, so whatever shape these objects have when they are saved or sent should not move.

PhoneCategories gets the real phone logic, and OrganizationEntity only forwards to it. That way someone who holds a PhoneCategories on its own gets the same help. In AddPhoneNumber I take the existing object or a new one into a local, add the number, and assign the property last. The order matters for a null category name: the dictionary lookup throws ArgumentNullException, and the organization is then left with PhoneNumbers still null rather than with an empty object created by a failed call.

The setter on Category accepts anything, null included, and a caller can also put a null List under a name. AddNumber therefore covers three states: no dictionary, no entry, and an entry whose list is null. In each case it creates what is missing and then adds. GetNumbers treats the same three states as an empty category. I leave duplicates alone, since the lists accept them today, and deciding when two written forms are the same number is a separate question.

GetNumbers returns a copy. Handing out the live list would work when the category exists, but for a missing category I would return a fresh list that belongs to nobody, and a caller adding to it would lose the number silently. Returning a copy in both cases gives one rule: changes go through AddNumber, or through Category directly for those who want the live list. The lists are short in practice, I expect, so copying should cost little.

For trees I need three things: growing, walking and finding. AddNode takes a node type and an ID, builds the child, creates the list if needed and returns the child, so a caller can go on adding below it. I prefer this to accepting a ready-made TreeNode. A child built inside the method cannot be null and cannot be an ancestor of the node it joins, so AddNode cannot produce a loop. Attaching an existing subtree remains possible through Nodes.

Walk returns the node itself and then everything below it, parents before children and siblings in list order. Take a root with children A and B, where A has a child C and neither B nor C has its Nodes assigned. Today a walk that simply loops over Nodes fails with a NullReferenceException as soon as it reaches C. Walk gives root, A, C, B. I use an explicit stack and push the children from last to first, so the first child comes off the stack first and the order comes out right. A recursive iterator would be shorter to read, but it would pass each node up through one enumerator per level.

Null entries inside a Nodes list are possible because the list is open to callers. Walk skips them, so nothing it yields needs a check. A tree that loops back on itself is the one case I do not handle: the walk would never end. Remembering visited nodes would cost memory on every walk to cover a structure that is not a tree, so I state the requirement in the comment instead.

FindNode sits on top of Walk and compares both the type and the ID. The class comment says that the two together identify what a node stands for, so matching on the ID alone could return a node of another kind. It returns the first match in walk order, includes the starting node, and returns null when nothing fits. Walk is lazy, so the search stops at the first hit. The comparison uses ==, which is right for TreeNodeTypes if it is an enum, as it probably is.

I do not extend IOrganizationEntity, IPhoneCategories or ITreeNode. Any other class that implements them would stop compiling, and I would have to check for such classes first. The consequence is that code holding only an interface reference does not get the new methods, which seems acceptable to start with. Elsewhere in the program NoteEntity derives from ResourceIdentity, and nothing in this work touches that base. Several comments do need to change, because they say the caller must create or check what the methods now take care of.

Tests should first pin what stays: a new OrganizationEntity has PhoneNumbers null, a new TreeNode has Nodes null, and calling GetPhoneNumbers or Walk leaves them null. Then they should cover adding to a fresh organization, adding after Category is set to null, adding over a null List, and a returned list whose changes do not reach the category. For trees, the root, A, C, B order is worth fixing exactly, along with a null entry being skipped and FindNode returning null when the ID matches but the type does not.

@@ -3,7 +3,8 @@
  * qualification tree nodes. Organizations use the same layering as the resource classes:
  * OrganizationIdentity holds the key, OrganizationEntity adds descriptive fields, and
  * OrganizationDetailedEntity adds a note. TreeNode is recursive, with each node holding a list of
- * child nodes.
+ * child nodes. The classes that hold a collection, PhoneCategories and TreeNode, can also fill and
+ * read it, and OrganizationEntity offers the same for its phone numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,9 @@
 
     /// <summary>
     /// Strings default to string.Empty. ParentOrganizationID stays Guid.Empty unless assigned.
-    /// AddressData and PhoneNumbers are null until assigned, so they need null checks before use.
+    /// AddressData is null until assigned, so it needs a null check before use. PhoneNumbers is null
+    /// until it is assigned or AddPhoneNumber creates it, so direct use needs the same check, while
+    /// AddPhoneNumber and GetPhoneNumbers work in either state.
     /// </summary>
     public class OrganizationEntity : OrganizationIdentity, IOrganizationEntity
     {
@@ -101,6 +104,10 @@
         private string _Name = string.Empty;
         private Guid _ParentOrganizationID;
         private Address _AddressData;
+        /// <summary>
+        /// Created by the first AddPhoneNumber call and not before, so an organization that never
+        /// had a number filed keeps PhoneNumbers null.
+        /// </summary>
         private PhoneCategories _PhoneNumbers;
         private string _URL = string.Empty;
 
@@ -151,19 +158,41 @@
             get { return _URL; }
             set { _URL = value; }
         }
-    }
-
-    /// <summary>
-    /// Maps a category name to the list of phone numbers filed under it.
+
+        /// <summary>
+        /// Files a phone number under a category, creating PhoneNumbers if there is none yet.
+        /// </summary>
+        public void AddPhoneNumber(string category, string phoneNumber)
+        {
+            // Assigned last, so a rejected category name does not leave an empty object behind.
+            PhoneCategories phoneNumbers = _PhoneNumbers ?? new PhoneCategories();
+            phoneNumbers.AddNumber(category, phoneNumber);
+            _PhoneNumbers = phoneNumbers;
+        }
+
+        /// <summary>
+        /// Returns a copy of the numbers filed under a category, empty when there are none.
+        /// </summary>
+        public List<string> GetPhoneNumbers(string category)
+        {
+            PhoneCategories phoneNumbers = _PhoneNumbers ?? new PhoneCategories();
+            return phoneNumbers.GetNumbers(category);
+        }
+    }
+
+    /// <summary>
+    /// Maps a category name to the list of phone numbers filed under it. AddNumber and GetNumbers
+    /// take care of missing categories, and Category gives direct access to the live lists.
     /// </summary>
     public class PhoneCategories : IPhoneCategories
     {
         #region Private Members
 
         /// <summary>
-        /// The dictionary is created up front, so a caller can add categories at once. Each
-        /// category's List must still be created by the caller, and the setter can replace the
-        /// whole dictionary, null included.
+        /// The dictionary is created up front, so a caller can add categories at once. AddNumber
+        /// creates a category's List when it is missing, but a caller who writes to Category
+        /// directly must still create it. The setter can replace the whole dictionary, null
+        /// included, so the methods allow for a null dictionary and for a null List.
         /// </summary>
         private Dictionary<string, List<string>> _Category = new Dictionary<string, List<string>>();
 
@@ -174,6 +203,39 @@
             get { return _Category; }
             set { _Category = value; }
         }
+
+        /// <summary>
+        /// Adds a number at the end of a category's list, creating the category on first use.
+        /// </summary>
+        public void AddNumber(string category, string phoneNumber)
+        {
+            if (_Category == null)
+            {
+                _Category = new Dictionary<string, List<string>>();
+            }
+
+            List<string> numbers;
+            if (!_Category.TryGetValue(category, out numbers) || numbers == null)
+            {
+                numbers = new List<string>();
+                _Category[category] = numbers;
+            }
+            numbers.Add(phoneNumber);
+        }
+
+        /// <summary>
+        /// Returns a copy of a category's numbers in list order, or an empty list for a category
+        /// that is not there. Changing the copy does not change the category.
+        /// </summary>
+        public List<string> GetNumbers(string category)
+        {
+            List<string> numbers;
+            if (_Category == null || !_Category.TryGetValue(category, out numbers) || numbers == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(numbers);
+        }
     }
 
     public class ResourceIdentity : IResourceIdentity
@@ -193,7 +255,8 @@
 
     /// <summary>
     /// One node of a tree. NodeType and NodeID identify what the node stands for, and Nodes holds
-    /// its children.
+    /// its children. A node does not know its parent, so Walk and FindNode start at the node they
+    /// are called on and only look downwards.
     /// </summary>
     public class TreeNode : Elledor.App.Common.Validate.Services.Qualification.Tree.ITreeNode
     {
@@ -202,8 +265,9 @@
         private TreeNodeTypes _NodeType;
         private Guid _NodeID;
         /// <summary>
-        /// Nodes is null until assigned, so a recursive walk has to treat null as a node with no
-        /// children.
+        /// Nodes is null until it is assigned or AddNode creates it. Null means a node with no
+        /// children. Walk reads it that way, and code that loops over Nodes itself has to do the
+        /// same.
         /// </summary>
         private List<TreeNode> _Nodes;
 
@@ -226,5 +290,65 @@
             get { return _Nodes; }
             set { _Nodes = value; }
         }
+
+        /// <summary>
+        /// Adds a new child after the existing ones and returns it, so that its own children can
+        /// be added in turn.
+        /// </summary>
+        public TreeNode AddNode(TreeNodeTypes nodeType, Guid nodeID)
+        {
+            TreeNode child = new TreeNode();
+            child.NodeType = nodeType;
+            child.NodeID = nodeID;
+
+            if (_Nodes == null)
+            {
+                _Nodes = new List<TreeNode>();
+            }
+            _Nodes.Add(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Returns this node and everything below it, each node before its children and siblings in
+        /// list order. Null entries are skipped. The tree must not loop back on itself, or the walk
+        /// does not end.
+        /// </summary>
+        public IEnumerable<TreeNode> Walk()
+        {
+            Stack<TreeNode> pending = new Stack<TreeNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                TreeNode node = pending.Pop();
+                yield return node;
+
+                // Pushed from last to first, so that the first child is taken off next.
+                List<TreeNode> children = node.Nodes ?? new List<TreeNode>();
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (children[i] != null)
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node, in Walk order, that has both the given type and the given ID, or
+        /// null when nothing matches. This node is tested too.
+        /// </summary>
+        public TreeNode FindNode(TreeNodeTypes nodeType, Guid nodeID)
+        {
+            foreach (TreeNode node in Walk())
+            {
+                if (node.NodeType == nodeType && node.NodeID == nodeID)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
     }
 }
